When a composed answer contains a tag or type name that merely starts with the letters "sup", such as `List<Supplier>` or `<support>`, and a real citation follows it, the splitter takes that name for the start of the citation. Everything from there to the citation's closing tag disappears from the reply, including ordinary prose. Only genuine `<sup>` elements should be treated as citation markup. Look-alike names and the text after them must survive untouched, while real citations, in any letter case and with or without attributes, are still removed as they are today.

`Split` decides where a citation begins by searching for the four characters `<sup`, ignoring case. The same test is made twice: once up front, to return early when there is no markup, and once per turn of the loop. Neither looks at the character after the match, so the test is really "some name starting with sup", not "a sup tag". In an answer that discusses code or markup, `<Supplier>`, `<support>` and `<Supports>` all pass it.

The harm comes from how the match is used. The closing tag is looked up from `open`, and once an element is handled the loop continues at `close + SupClose.Length`. If `open` sits on a look-alike, the pair spans from that look-alike to the end of the next real citation, and all the prose between them goes with it. The summary promises that removing the markup can never touch ordinary content, and this is where the promise fails.

Take `Return a List<Supplier> here.<sup title="Smith-W12: a">1</sup>`. Today the first match is at index 13, on `<Supplier>`, and the close that is found belongs to the citation, so the text comes out as `Return a List`. When the tag name has to end right after `sup`, the search passes over `<Supplier>` because the next character is `p`, and it stops at the real tag. The text is then `Return a List<Supplier> here.`. For `Done.<SUP title="x">1</SUP>` the character after the name is a space, so the match stands and the text is `Done.` both before and after.

The rule I want is that the name is complete: the next character must be whitespace, `>` or `/`. Searching for `<sup ` with a trailing space would be shorter, but it would miss a bare `<sup>` and a tag whose attributes start on a new line. Making the search case-sensitive would let `<Supplier>` through but still trip on `<support>`, and it would stop recognising `<SUP>`. A regular expression could say the same thing, but the code already works with plain index searches, and a small scanning helper fits beside them. I accept `/` because `<sup/>` followed by a closing tag counts as an opening today, and I see no reason to alter that here.

A rejected candidate must not end the search, since the whole point is that a real citation may come later. So the helper keeps going from just past the rejected letters until it finds a complete tag or runs out of text. If the answer stops right after `<sup`, there is no next character and the candidate is refused. That costs nothing, because no closing tag can follow it and only terminated elements are removed. Resuming at the very end of the string is also safe, as `IndexOf` accepts a start index equal to the length.

Both searches have to use the same rule. If only the loop changed, an answer whose sole match is `<Supplier>` would still go past the early return and be copied through the builder for nothing. With the shared helper it returns at once with no sources. An answer holding `<Supplier>` and a stray `</sup>` also comes back whole, where today the stretch between them is cut.

The chat layer takes the result apart into a text and its trailer citations, and the shape of that result does not move. What it will notice is that replies mentioning such names keep their words. The summary should also say that longer names count as ordinary content, and the note about pairing the close should state what it now relies on. Nested `sup` elements remain unpaired, which is a separate matter.

A test should pin the `List<Supplier>` example, checking the full text and that the source list still names `Smith-W12: a`. It should also cover a look-alike between two citations, a look-alike with no citation at all, an answer ending in `<sup`, and real tags written as `<sup>`, as `<SUP title="x">` and with a line break after the name.

@@ -19,6 +19,7 @@
 /// </summary>
 public static class CitationExtractor
 {
+    private const string SupOpen = "<sup";
     private const string SupClose = "</sup>";
     private const string TitleKey = "title=\"";
 
@@ -29,7 +30,9 @@
     /// order of first appearance (deduplicated, case-insensitive).
     ///
     /// Any <c>&lt;sup&gt;</c> is citation-only markup the chat never otherwise emits,
-    /// so removing it can never touch ordinary content. With no
+    /// so removing it can never touch ordinary content. A longer name that only begins
+    /// with the same letters, such as <c>&lt;Supplier&gt;</c> in a code sample, is
+    /// ordinary content and stays where it is. With no
     /// <c>&lt;sup&gt;</c> present the answer is returned unchanged with no sources.
     /// </summary>
     public static (string Text, IReadOnlyList<string> Sources) Split(string answer)
@@ -37,7 +40,7 @@
         ArgumentNullException.ThrowIfNull(answer);
 
         // Common path: most turns carry no citation markup; avoid the scan and StringBuilder.
-        if (answer.IndexOf("<sup", StringComparison.OrdinalIgnoreCase) < 0)
+        if (NextSupOpen(answer, 0) < 0)
             return (answer, Array.Empty<string>());
 
         var body = new System.Text.StringBuilder(answer.Length);
@@ -47,14 +50,14 @@
         int i = 0;
         while (i < answer.Length)
         {
-            int open = answer.IndexOf("<sup", i, StringComparison.OrdinalIgnoreCase);
+            int open = NextSupOpen(answer, i);
             if (open < 0)
             {
                 body.Append(answer, i, answer.Length - i);   // no more citation markup
                 break;
             }
-            // Searching from the opening tag means the close found is the first after it; nested
-            // sup elements are not paired.
+            // The open is a real sup tag, never a look-alike, so the first close after it ends
+            // this citation; nested sup elements are not paired.
             int close = answer.IndexOf(SupClose, open, StringComparison.OrdinalIgnoreCase);
             if (close < 0)
             {
@@ -81,6 +84,30 @@
         }
         return (body.ToString(), sources);
     }
+
+    /// <summary>
+    /// The index of the first <c>&lt;sup&gt;</c> opening tag at or after
+    /// <paramref name="from"/>, with or without attributes and in any letter case, or
+    /// <c>-1</c> if there is none. Names that only start with the same letters
+    /// (<c>&lt;Supplier&gt;</c>, <c>&lt;support&gt;</c>) are passed over.
+    /// </summary>
+    private static int NextSupOpen(string text, int from)
+    {
+        int at = text.IndexOf(SupOpen, from, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int next = at + SupOpen.Length;
+            if (next < text.Length && EndsTagName(text[next]))
+                return at;
+            // A look-alike does not end the search: a real citation may still follow it.
+            at = text.IndexOf(SupOpen, next, StringComparison.OrdinalIgnoreCase);
+        }
+        return -1;
+    }
+
+    /// <summary>Whether <paramref name="c"/> can directly follow a complete tag name.</summary>
+    private static bool EndsTagName(char c) =>
+        c == '>' || c == '/' || char.IsWhiteSpace(c);
 
     /// <summary>
     /// The value of the <c>title="…"</c> attribute inside one
